Several tests check that a saved line belongs to its header by looking for the line's HEADER_ID anywhere among the values of the header row. Header and line rows share one table, so the header row has empty cells of its own, and a line saved with no HEADER_ID at all passes the check. The powder-coating test likewise accepts an empty-string approval id as a key. A line without a header id, or an approval without a key, must fail these tests, and the rule for empty values should itself be covered by tests.

The tests for melting entries and export invoices read header and line rows out of one table and then ask whether each line hangs under its header. They do so with Assert.Contains, giving it the line's HEADER_ID and the header row's ItemArray. The name of the header's id column is deliberately left out, so any cell of the header row may supply the match.

The trouble is what else ItemArray holds. In a mixed read, a line-only column such as RAW_MATERIAL or ITEM_CODE has nothing in it on the header row, and that is exactly how the tests tell the two kinds apart. Those cells come back as DBNull.Value, and ItemArray hands them over along with the real values. DBNull.Value is a single object that equals itself, so it counts as an ordinary match.

Take a header row with the cells ROW-B1, ROW-H1, DBNull and DBNull, and a line whose HEADER_ID is ROW-H1. The present check finds ROW-H1 in the second cell and passes, rightly. Now let the line's HEADER_ID be DBNull. The present check finds DBNull in the third cell and passes as well, although the line points at no header. The one failure the check exists to catch, a line saved without its header's id, is the one it lets through.

The export invoice test has a second assertion beside it, that no line carries EXP-STALE. That does not help here, because an empty HEADER_ID is also not equal to EXP-STALE. An insert that loses the id handed back by the header and writes nothing in its place would satisfy both assertions. The two together look like a tight check and leave the emptiest result uncovered.

The approval test has a close relative of the same gap. It reads the row back with an empty header id and asserts that APR_HEADER_ID is not DBNull.Value, which its comment takes as proof that a key was given. An empty string is not DBNull.Value, so a row that merely kept an empty id would pass. Whether the data layer could store it that way depends on code that still has to be checked, but the assertion should not rely on the answer.

I want one rule for what counts as a value, and the shared Rows class is the place for it. A small Filled method takes a row and returns its cells minus the empty ones, where empty means that the cell's text is an empty string. DBNull gives an empty string from ToString, so both forms of emptiness fall under the same test. Where, the other helper that looks at cell values, compares text too, so the convention fits the class.

With that, the three assertions search Rows.Filled(header) instead of header.ItemArray. In the example above the list becomes ROW-B1 and ROW-H1. A HEADER_ID of ROW-H1 is still found and still passes, while DBNull has nothing left to match and Assert.Contains fails. The cells themselves are passed through untouched, so the comparison keeps their types and a match on a real value works as it does now.

I consider asserting at each site that HEADER_ID is not DBNull before the search. That closes the hole too, but it repeats the same line three times, and the next header and line test would have to remember it. It would also miss an empty string meeting an empty string in the header row. Taking empty cells out of what is searched makes the mistake impossible wherever the helper is used.

Naming the header's id column would be stricter still, since a line could then match only the key and not, say, a batch number that happens to be equal. The comment above the melting assertion says that the column is not named there, and I keep to that choice. So the check remains a search over values. It still would not notice a HEADER_ID that equals some unrelated filled cell, and I accept that limit because it is a much less likely mistake than a missing id.

I leave With alone, even though it counts an empty string as a value. It picks rows by whether the column is DBNull, and changing which rows it returns would alter what every caller selects. In the melting test the selected lines are compared with SCRAP and INGOT in full, so a stray row would already show there. The gap I am closing is in the matching and not in the selection.

For the approval I compare the id's text with an empty string. DBNull turns into an empty string and fails, as it does today, and an empty string now fails too. A real key, whether it arrives as a number or as text, has non-empty text and passes. Nothing the old assertion rejects becomes acceptable, so the check only gets stricter.

The helper now carries a rule that several tests lean on, so it deserves cases of its own, built on an in-memory table and needing no data layer. The table has one header row and one line row, and the caller chooses what an empty cell looks like and what HEADER_ID the line carries. One case sets both line columns of the header to an empty cell and expects only ROW-B1 and ROW-H1 back, once with DBNull and once with an empty string.

The case that matters most gives the line an empty HEADER_ID in each of those two forms. It first asserts that the value is found in the raw ItemArray, which shows that the trap is really present in the table, and then that it is not found among the filled cells. Without the first half, the case could pass on a table that never had the problem. Two smaller cases pin the ordinary outcomes: a line with ROW-H1 is found, and a line with ROW-H2 is not.

The comments have to follow. The opening comment says the search covers all values of the header row, which stops being true, and the one in the melting test says the same in shorter form. If the stricter assertions turn out to fail somewhere, that points at a save which really loses the id, and the place to mend it is that save. I expect them to pass, since the tests are plainly written for lines that do carry their header's id.

@@ -4,8 +4,9 @@
  * classes share: it picks rows out of a read by a column's value, or by whether the column is
  * filled. That lets a read that returns header and line rows in one table be split into its two
  * kinds. Tests choose keys that no other test uses, so each read finds only its own rows. Where a
- * line must belong to its header, the test looks for the line's HEADER_ID among all values of the
- * header row rather than under one named column.
+ * line must belong to its header, the test looks for the line's HEADER_ID among the filled values
+ * of the header row rather than under one named column. Empty cells are left out of that search,
+ * since a line without any HEADER_ID would otherwise match an empty cell of the header row.
  */
 using System;
 using System.Data;
@@ -38,6 +39,14 @@
                 : new DataRow[0];
         }
 
+        /// <summary>The cells of a row that hold a value, in column order.</summary>
+        public static object[] Filled(DataRow row)
+        {
+            // A DBNull cell and an empty string both have empty text, so both are left out; the
+            // other cells keep their type.
+            return row.ItemArray.Where(v => v.ToString() != "").ToArray();
+        }
+
         public static DataRow[] With(DataTable table, string column)
         {
             // Keeps rows where the column holds any value; in a read mixing headers and lines, a
@@ -45,6 +54,68 @@
             return table.Columns.Contains(column)
                 ? table.Rows.Cast<DataRow>().Where(r => r[column] != DBNull.Value).ToArray()
                 : new DataRow[0];
+        }
+    }
+
+    /// <summary>The shared helper itself: a line with an empty HEADER_ID belongs to no header.</summary>
+    public class RowsTests
+    {
+        /// <summary>
+        /// One header row and one line row in a single table, as the mixed reads return them; each
+        /// row holds the given empty value in the columns of the other kind.
+        /// </summary>
+        private static DataTable Mixed(object empty, object lineHeaderId)
+        {
+            DataTable table = new DataTable();
+            foreach (string c in new[] { "BATCH_NUMBER", "BATCH_HEADER_ID", "HEADER_ID", "RAW_MATERIAL" })
+                table.Columns.Add(c);
+            table.Rows.Add("ROW-B1", "ROW-H1", empty, empty);
+            table.Rows.Add(empty, empty, lineHeaderId, "SCRAP");
+            return table;
+        }
+
+        private static DataRow Header(DataTable table)
+        {
+            return Rows.Where(table, "BATCH_NUMBER", "ROW-B1").Single();
+        }
+
+        private static DataRow Line(DataTable table)
+        {
+            return Rows.Where(table, "RAW_MATERIAL", "SCRAP").Single();
+        }
+
+        [Fact]
+        public void FilledKeepsOnlyTheCellsWithAValue()
+        {
+            foreach (object empty in new object[] { DBNull.Value, "" })
+                Assert.Equal(new object[] { "ROW-B1", "ROW-H1" }, Rows.Filled(Header(Mixed(empty, "ROW-H1"))));
+        }
+
+        [Fact]
+        public void ALineWithoutAHeaderIdMatchesNoHeader()
+        {
+            foreach (object empty in new object[] { DBNull.Value, "" })
+            {
+                DataTable table = Mixed(empty, empty);
+                // The raw cells of the header do hold the line's empty id, which is why they are
+                // not the values to search.
+                Assert.Contains(Line(table)["HEADER_ID"], Header(table).ItemArray);
+                Assert.DoesNotContain(Line(table)["HEADER_ID"], Rows.Filled(Header(table)));
+            }
+        }
+
+        [Fact]
+        public void ALineMatchesTheHeaderWhoseIdItCarries()
+        {
+            DataTable table = Mixed(DBNull.Value, "ROW-H1");
+            Assert.Contains(Line(table)["HEADER_ID"], Rows.Filled(Header(table)));
+        }
+
+        [Fact]
+        public void ALineOfAnotherHeaderDoesNotMatch()
+        {
+            DataTable table = Mixed(DBNull.Value, "ROW-H2");
+            Assert.DoesNotContain(Line(table)["HEADER_ID"], Rows.Filled(Header(table)));
         }
     }
 
@@ -184,8 +255,9 @@
             Assert.Equal(new[] { "SCRAP", "INGOT" }, lines.Select(r => r["RAW_MATERIAL"]));
             Assert.Equal(new[] { "SCRAP-LOT", "INGOT-LOT" }, lines.Select(r => r["LINE_IDENTITY"]));
             // The id column of the header row is not named here, so each line's HEADER_ID only has
-            // to appear somewhere among the header's values.
-            Assert.All(lines, l => Assert.Contains(l["HEADER_ID"], header.ItemArray));
+            // to appear somewhere among the header's filled values. The header row leaves the
+            // line-only columns empty, and an empty HEADER_ID must not match one of those cells.
+            Assert.All(lines, l => Assert.Contains(l["HEADER_ID"], Rows.Filled(header)));
         }
 
         [Fact]
@@ -203,7 +275,8 @@
             // the header.
             DataRow line = Rows.With(rows, "RAW_MATERIAL").Single();
             Assert.Equal("BILLET", line["RAW_MATERIAL"]);
-            Assert.Contains(line["HEADER_ID"], header.ItemArray);
+            // The new line must carry an id of the rewritten header, not an empty one.
+            Assert.Contains(line["HEADER_ID"], Rows.Filled(header));
         }
 
         [Fact]
@@ -303,9 +376,10 @@
             DataRow[] written = Rows.With(rows, "ITEM_CODE");
             Assert.Equal(new[] { "EXP-CODE1:3:EXP-BT1", "EXP-CODE2:4:EXP-BT2" }, written.Select(r => r["ITEM_CODE"] + ":" + r["QTY"] + ":" + r["BATCH_ID"]));
             // Neither line may carry the stale id passed in, and each must carry a value found in
-            // the new header row.
+            // the new header row. An empty HEADER_ID is not the stale id either, so only the
+            // second check, on the filled values, rejects it.
             Assert.All(written, l => Assert.NotEqual("EXP-STALE", l["HEADER_ID"]));
-            Assert.All(written, l => Assert.Contains(l["HEADER_ID"], header.ItemArray));
+            Assert.All(written, l => Assert.Contains(l["HEADER_ID"], Rows.Filled(header)));
         }
     }
 
@@ -330,7 +404,8 @@
             DataRow approval = Approvals("", "PDC-DOC1").Single();
             Assert.Equal("PDC buyer", approval["CUST_NAME"]);
             // A filled APR_HEADER_ID on the read row shows that the new approval was given a key.
-            Assert.NotEqual(DBNull.Value, approval["APR_HEADER_ID"]);
+            // The text is compared, so neither DBNull nor an empty string passes for a key.
+            Assert.NotEqual("", approval["APR_HEADER_ID"].ToString());
         }
 
         [Fact]
